Several world-scene cases for the bag, ground items, reading and the merchant check that something is gone, or has appeared, without showing that it was different before the step. The drop case would pass if the pick-up prompt never appeared at all. Nothing checks that a stack dragged off the bag comes back with its full amount, or that gear taken off can be worn again while the character sheet is open. Please make these cases prove each transition and cover both round trips, keeping every present check, so that a broken step cannot slip through.

The cases here drive the scene by input and then read the screen text. That works well when a check names something only the step could have produced. It works less well when the check is about absence, or about a text whose earlier state was never looked at. My concern is with the bag, gear, ground, reading and merchant cases, where several assertions hold for reasons other than the one in the test's name.

The clearest example is the drop case. It gives two bread, opens the bag, drops the stack from the menu, sees 0 / 30, presses E, and then wants 1 / 30 and no "Pick up" on the screen. If the prompt for a dropped stack were never drawn, but E still worked, every one of those assertions would pass. The final absence check only means something if the prompt was there a moment earlier, so I want that presence asserted right before the key goes down.

The same case also never confirms that the bag held anything before the drop. With the bread given, the counter ought to read 1 / 30, then 0 / 30, then 1 / 30 again. At present only the last two are pinned. The gear case has the same gap with the sword, since the first count it reads is the 0 / 30 after wearing. The drag case does check 2 / 30 up front, so the habit already exists and just isn't applied everywhere.

I therefore want one opening step that gives the items, presses I, and checks that the counter equals the number of gifts. For coins and bread that is two gifts and 2 / 30, exactly what the drag case asserts now; for a sword alone it is 1 / 30. This relies on each gift taking one slot, which holds for the combinations used here, and I will say so in the summary of that step. Tying the expected count to the gifts means nobody has to remember to write the check.

The second real gap is the amount. The drag case ends with "[E] Pick up: Coins x5" on the screen, so it proves that five coins reach the ground. Nothing proves that five coins come back. The counter cannot show it, because it counts stacks: a returned stack of one coin and a returned stack of five both read 1 / 30. An assertion on the counter alone would look like coverage and miss precisely the loss a player would mind.

The label on the ground does show the amount, so the honest way to check the return is to put the stack down a second time. With only coins 5 given, the sequence is 1 / 30, drag, 0 / 30, E, 1 / 30, drag, 0 / 30, and the label must again say Coins x5. If the pickup kept only one coin, the middle counts would still be right and the last label would read x1, which fails. Looking for a stack size somewhere in the bag would be shorter, but I have no text in these lines that tells me how the bag shows it.

I give that case coins alone instead of coins and bread. With a second stack in the bag, I would have to assume whether the remaining one moves up when slot 1 empties, and where the returning one lands. With a single stack, the first slot is the natural place for it to return to, and the gear case probably depends on similar placement once I extend it. The existing two-stack drag stays as it is in substance, because it shows that dragging one stack leaves the other in the bag.

Dragging twice in one case and once in another calls for a shared step. The three pointer events, the 400,400 position and the five frames of waiting move into it unchanged, with the explanation of what the release does. I look up the slot and the grid on each call instead of holding on to them, since the bag's contents change between the two drags. The pickup gets a shared step too: the prompt is present, E is pressed with the same ten frames, the count is as expected, and the prompt is gone.

For gear, the present case wears the sword with the character sheet still closed, opens the sheet, and then takes the sword off by clicking the worn square. I keep that order, because wearing with the sheet closed is a path of its own. What I add is a second click on the bag slot once the sword is back. The preceding assertions have just seen 1 / 30 and "Weapon (disabled)", so finding 0 / 30 and no such text afterwards is a genuine change, with both panels open. Opening the sheet earlier would have given me the same contrast but lost the closed-sheet path.

Reading and talking need only a check beforehand. In the journal case the line about the den chest must be absent after the bag menu is opened and before Read is clicked; otherwise a tooltip or description carrying that line would satisfy the later check. In the merchant case, the wares line must be absent while the "[E] Talk to" prompt is showing, so that its appearance after E belongs to E. The later part of that case already does this for the menu route, by asserting the line is gone after Escape.

I considered a general helper that takes a text and a step as a delegate, and checks absence, runs the step and checks presence. It would fit the journal and merchant cases, but it would wrap ordinary input calls in lambdas and make a failing line harder to place. Two plain assertions read better there. The helpers I do want describe things a player does, or the one counter these cases keep reading, and that fits how the cases are already written.

One limit stays. The counter is matched as part of the screen text, so "0 / 30" would also be found inside "10 / 30". These cases never put more than two stacks in the bag, so the confusion cannot arise from the gifts they make, and I leave the match as it is. What still has to be confirmed by running the cases is that the prompt after a menu drop appears within the five frames already waited there; the drag case waits the same five and expects it, so it probably does.

@@ -13,6 +13,44 @@
 public class JobsItemsTests
 {
     private readonly WorldScene _scene = new WorldScene();
+
+    /// <summary>Gives the items, one slot each, opens the bag and checks that it holds them all.</summary>
+    private static void OpenBagWith(params string[] gifts)
+    {
+        foreach (string gift in gifts)
+        {
+            WorldScene.Say("/give " + gift);
+        }
+        WorldScene.Key(KeyCode.I, 3);
+        AssertBagHolds(gifts.Length);
+    }
+
+    /// <summary>The bag's counter shows this many of its 30 slots in use.</summary>
+    private static void AssertBagHolds(int stacks)
+    {
+        Assert.Contains($"{stacks} / 30", WorldScene.Screen);
+    }
+
+    /// <summary>Drags a slot's stack off the bag, which drops it on the ground.</summary>
+    private static void DragOffBag(string slot)
+    {
+        VisualElement grid = UiShell.Instance.Root.Q("inventory-grid");
+        // Presses on the slot, then moves and releases over the grid at 400,400; a stack dragged
+        // off the bag is dropped.
+        UiShell.Instance.Root.Q(slot).SendEvent(PointerDownEvent.GetPooled(Vector3.zero));
+        grid.SendEvent(PointerMoveEvent.GetPooled(new Vector3(400, 400)));
+        grid.SendEvent(PointerUpEvent.GetPooled(new Vector3(400, 400)));
+        WorldScene.Frames(5);
+    }
+
+    /// <summary>E on the offered stack: the prompt goes and the bag then holds this many stacks.</summary>
+    private static void PickUpWithE(int stacks)
+    {
+        Assert.Contains("[E] Pick up:", WorldScene.Screen);
+        WorldScene.Key(KeyCode.E, 10);
+        AssertBagHolds(stacks);
+        Assert.DoesNotContain("Pick up", WorldScene.Screen);
+    }
 
     /// <summary>The pointer onto an element, then the right button on it.</summary>
     private static void RightClick(string name)
@@ -48,61 +86,67 @@
     [Fact]
     public void DraggingAStackOffTheBagDropsItOnTheGround()
     {
-        WorldScene.Say("/give coins 5");
-        WorldScene.Say("/give bread 2");
-        WorldScene.Key(KeyCode.I, 3);
-        // Two stacks use 2 of the 30 slots.
-        Assert.Contains("2 / 30", WorldScene.Screen);
+        OpenBagWith("coins 5", "bread 2");
 
-        VisualElement grid = UiShell.Instance.Root.Q("inventory-grid");
-        // Presses on slot 1, then moves and releases over the grid at 400,400; a stack dragged off
-        // the bag is dropped.
-        UiShell.Instance.Root.Q("inventory-slot-1").SendEvent(PointerDownEvent.GetPooled(Vector3.zero));
-        grid.SendEvent(PointerMoveEvent.GetPooled(new Vector3(400, 400)));
-        grid.SendEvent(PointerUpEvent.GetPooled(new Vector3(400, 400)));
-        WorldScene.Frames(5);
-        Assert.Contains("1 / 30", WorldScene.Screen);
+        DragOffBag("inventory-slot-1");
+        AssertBagHolds(1);
+        Assert.Contains("[E] Pick up: Coins x5", WorldScene.Screen);
+    }
+
+    [Fact]
+    public void AStackDraggedOffTheBagComesBackWholeWithE()
+    {
+        OpenBagWith("coins 5");
+        DragOffBag("inventory-slot-1");
+        AssertBagHolds(0);
+
+        PickUpWithE(1);
+        // The counter counts stacks, not coins. Dropping the stack again shows its amount.
+        DragOffBag("inventory-slot-1");
+        AssertBagHolds(0);
         Assert.Contains("[E] Pick up: Coins x5", WorldScene.Screen);
     }
 
     [Fact]
     public void ClickingGearWearsItAndClickingTheWornSquareTakesItOff()
     {
-        WorldScene.Say("/give sword.short 1");
-        WorldScene.Key(KeyCode.I, 3);
+        OpenBagWith("sword.short 1");
         WorldScene.Click("inventory-slot-1", 5);
         WorldScene.Key(KeyCode.C, 3);
         // Wearing the sword empties the bag to 0 slots.
-        Assert.Contains("0 / 30", WorldScene.Screen);
+        AssertBagHolds(0);
         Assert.DoesNotContain("Weapon (disabled)", WorldScene.Screen);
 
         // Clicking the worn square puts the sword back into the bag.
         WorldScene.Click("equipment-slot-Weapon", 5);
-        Assert.Contains("1 / 30", WorldScene.Screen);
+        AssertBagHolds(1);
         Assert.Contains("Weapon (disabled)", WorldScene.Screen);
+
+        // The sword goes on again, this time with the character sheet already open.
+        WorldScene.Click("inventory-slot-1", 5);
+        AssertBagHolds(0);
+        Assert.DoesNotContain("Weapon (disabled)", WorldScene.Screen);
     }
 
     [Fact]
     public void ADroppedStackIsPickedUpAgainWithE()
     {
-        WorldScene.Say("/give bread 2");
-        WorldScene.Key(KeyCode.I, 3);
+        OpenBagWith("bread 2");
         RightClick("inventory-slot-1");
         WorldScene.Click("Drop", 5);
-        Assert.Contains("0 / 30", WorldScene.Screen);
+        AssertBagHolds(0);
 
         // E picks up the stack dropped at the player's feet.
-        WorldScene.Key(KeyCode.E, 10);
-        Assert.Contains("1 / 30", WorldScene.Screen);
-        Assert.DoesNotContain("Pick up", WorldScene.Screen);
+        PickUpWithE(1);
     }
 
     [Fact]
     public void ReadFromTheBagMenuOpensTheJournalsPageAndEscShutsIt()
     {
-        WorldScene.Say("/give book.journal 1");
-        WorldScene.Key(KeyCode.I, 3);
+        OpenBagWith("book.journal 1");
         RightClick("inventory-slot-1");
+        // The page is not on the screen until Read is chosen.
+        Assert.DoesNotContain("I hid what I could in the den chest.", WorldScene.Screen);
         WorldScene.Click("Read", 3);
         Assert.Contains("I hid what I could in the den chest.", WorldScene.Screen);
 
@@ -116,6 +160,7 @@
         WorldScene.Say("/tp 6 0 2.5");
         WorldScene.Frames(20);
         Assert.Contains("[E] Talk to: Mara the Merchant", WorldScene.Screen);
+        Assert.DoesNotContain("Show me your wares.", WorldScene.Screen);
         WorldScene.Key(KeyCode.E, 10);
         Assert.Contains("Show me your wares.", WorldScene.Screen);
 
